The media category collection can only ever hold music and video, always in that order, even though titles already exist for other category types. Code that wants another selection cannot get it, and code that wants a particular category must know its position. Let the creator of the collection choose which category types it holds and in what order. Let callers find a category by type, ask whether one is present, and see which types are held. A missing selection, a repeated type or a type without a title must be refused. Creating the collection without a selection must behave as now.

The constructor of EJ decides the contents by itself. It fills a local list with MediaCategoryType.MusicList and MediaCategoryType.VideoList, walks that list with a counter, and adds one FJ per type to categories. The only argument is the owner, so nobody who creates the collection has any say in what goes into it.

GetCategoryTitle is already wider than that. Its own comment says that the constructor asks only for those two types but that others get titles as well, and the TVProgram case with keys 4634 and 4679 is one of them. The titles are there, yet no path through the constructor ever reaches them. The gap is therefore in the selection, not in the naming.

The second half of the problem follows from the first. The list of types is a local variable and is gone once the constructor returns. The collection keeps the entries but not which type each one stands for. A consumer who wants the video category has to know that it sits at index 1. That is tolerable while the contents are fixed, and it stops being tolerable as soon as they can vary. So choosing the types and looking them up belong in the same change.

For the selection I add a second constructor that takes the owner and a sequence of MediaCategoryType values. The existing one-argument constructor stays and passes a private static array with MusicList and VideoList to the new one. There is then one loop that builds categories, and the default is simply one particular selection. I prefer this to a settable property or an add method, because the class describes itself as a read-only collection and its contents should be settled once construction ends.

For the lookup I keep the types in a second list, categoryTypes, filled in the same loop as categories, so that the same index describes the same entry in both. The alternative is to ask each entry for its type. The type is handed to FJ, but the entries are held as MJH, and nothing in these lines tells me that MJH offers the type back. Relying on that, or casting to FJ, would tie the collection to details it does not need. A dictionary keyed by type would also work, but it would lose the order, and for a handful of categories a linear search costs nothing worth saving.

The index passed to FJ deserves care. Today it comes from num++, starting at 0, so it equals the position in the list. In the new loop I pass this.categories.Count, which is evaluated before the entry is added and so gives the same numbers. It also removes a counter that could drift from the list if someone later puts a condition in the loop.

With the present lines, new EJ(owner) yields MusicList at index 0 and VideoList at index 1. With the new lines it yields exactly the same pair with the same indices, since the default array lists them in that order and the titles come from the same method. IndexOf(MediaCategoryType.VideoList) then gives 1, and Find with the same type gives the entry that the indexer returns for 1.

Now take a selection of TVProgram followed by MusicList. At present there is no way to express it. Afterwards TVProgram is built with index 0 and the title from its existing case, and MusicList gets index 1 instead of its usual 0. Contains(MediaCategoryType.VideoList) is false, IndexOf gives -1 and Find gives null. This is precisely the situation in which a hard-coded position would pick the wrong category, so I also put a sentence on the indexer that points to the lookup by type.

A repeated type needs a decision. If MusicList came twice, both entries would be built, but a lookup by type could only ever reach the first. Quietly dropping the second would leave Count smaller than the selection and shift every later position. I choose to throw an ArgumentException that names the type, because a repeat is almost certainly a mistake in the calling code and is easiest to fix where it is made.

A type without a case in GetCategoryTitle is the other new hazard. At present such a type leaves text2 empty, AWM.I is skipped and the method returns an empty title. That is harmless while only two titled types are ever requested, but with a free selection it would put a category with a blank name in front of the user. I add a default branch that throws an ArgumentException. The check on text2 stays, so an empty first key text still gives an empty title rather than an exception, and the default selection gains no new way to fail.

Both comments in that method become wrong and need rewording. The one above the switch speaks of a constructor that asks only for two types, and the one after it explains the empty title by an unmatched case, which can no longer get that far. The header comment also says that the constructor builds MusicList and VideoList, so it has to describe that pair as the default and mention the second list.

A null selection is refused with an ArgumentNullException before anything is built. An empty selection is allowed: it gives a collection with a Count of 0, on which every lookup reports nothing found. I see no reason to forbid that, since it is a truthful answer to what was asked. The sequence is walked only once, so a lazily produced one works as well as an array.

To let a consumer see what it has been given, I add CategoryTypes, which lists the types in index order. It returns a read-only view, because a caller who could add to or reorder that list would break the match between the two lists that every lookup depends on. What still has to be checked is whether FJ, and whatever the owner does with a chosen category, copes with types other than music and video. It probably does, as it receives the type as an argument, but the first caller with a wider selection should confirm it.

Tests should pin the default first: two entries, MusicList at 0 and VideoList at 1, with CategoryTypes in the same order. Then a reordered selection such as TVProgram and MusicList, checking IndexOf, Contains and Find for a present and an absent type, and that Find returns the same object as the indexer at the index found. Finally the refusals: a null selection, a repeated type, and a value outside the titled types, for instance a number cast to MediaCategoryType that no case covers.

@@ -1,8 +1,9 @@
 /*
- * Read-only collection of the media categories that CJ exposes through PI. The constructor builds
- * one FJ each for MusicList and VideoList, in that order. Each title comes from GetCategoryTitle,
- * which picks two UN.I keys and joins them through AWM.I. Indexing, Count, CopyTo and enumeration
- * all go straight to the inner list.
+ * Read-only collection of the media categories that CJ exposes through PI. It holds one FJ per
+ * category type: MusicList and VideoList, in that order, unless the creator names other types. Each
+ * title comes from GetCategoryTitle, which picks two UN.I keys and joins them through AWM.I.
+ * Indexing, Count, CopyTo and enumeration all go straight to the inner list. IndexOf, Contains and
+ * Find look a category up by its type, through a second list kept in step with the inner one.
  */
 using System;
 using System.Collections;
@@ -16,20 +17,43 @@
 	{
 		private CJ owner;
 
+		// The types held when the creator names none, in index order.
+		private static readonly MediaCategoryType[] defaultTypes = new MediaCategoryType[]
+		{
+			MediaCategoryType.MusicList,
+			MediaCategoryType.VideoList
+		};
+
 		private List<MJH> categories = new List<MJH>();
 
-		public EJ(CJ owner)
-		{
+		// The type of each entry in categories, at the same index.
+		private List<MediaCategoryType> categoryTypes = new List<MediaCategoryType>();
+
+		public EJ(CJ owner) : this(owner, EJ.defaultTypes)
+		{
+		}
+
+		/// <summary>
+		/// Builds one category for each of the given types, in the given order. A type that is
+		/// repeated, or that has no title, is refused with an ArgumentException.
+		/// </summary>
+		public EJ(CJ owner, IEnumerable<MediaCategoryType> types)
+		{
+			if (types == null)
+			{
+				throw new ArgumentNullException("types");
+			}
 			this.owner = owner;
-			List<MediaCategoryType> list = new List<MediaCategoryType>();
-			list.Add(MediaCategoryType.MusicList);
-			list.Add(MediaCategoryType.VideoList);
-			// The counter starts at 0, so MusicList gets index 0 and VideoList index 1, matching
-			// each category's position in the list.
-			int num = 0;
-			foreach (MediaCategoryType current in list)
-			{
-				this.categories.Add(new FJ(num++, this.GetCategoryTitle(current), current));
+			foreach (MediaCategoryType current in types)
+			{
+				if (this.categoryTypes.Contains(current))
+				{
+					throw new ArgumentException("Category type " + current + " is given more than once.", "types");
+				}
+				// Count is read before the entry is added, so the index given to FJ matches the
+				// category's position in the list.
+				this.categories.Add(new FJ(this.categories.Count, this.GetCategoryTitle(current), current));
+				this.categoryTypes.Add(current);
 			}
 		}
 
@@ -38,8 +62,8 @@
 			string text = string.Empty;
 			string text2 = string.Empty;
 			string text3 = string.Empty;
-			// The constructor asks only for MusicList and VideoList, but other category types also
-			// get titles here; any type without a case leaves text2 empty.
+			// Only the types with a case here can be held by the collection; any other would show
+			// up with a blank title, so it is refused.
 			switch (category)
 			{
 				case MediaCategoryType.MusicList:
@@ -74,8 +98,10 @@
 					text2 = UN.I(4634);
 					text3 = UN.I(4679);
 					break;
-			}
-			// When no case matched, AWM.I is skipped and the empty title is returned.
+				default:
+					throw new ArgumentException("Category type " + category + " has no title.", "category");
+			}
+			// When text2 is empty, AWM.I is skipped and the empty title is returned.
 			if (!string.IsNullOrEmpty(text2))
 			{
 				text = AWM.I(text2, text3);
@@ -90,7 +116,8 @@
 
 		/// <summary>
 		/// IndexerName sets the compiled property name of this indexer to Z instead of the default
-		/// Item, which matters to other .NET languages and to reflection.
+		/// Item, which matters to other .NET languages and to reflection. Which category sits at an
+		/// index depends on the types given to the constructor; IndexOf and Find go by type instead.
 		/// </summary>
 		[IndexerName("Z")]
 		public MJH this[int index]
@@ -101,6 +128,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the index of the category of the given type, or -1 when the collection has none.
+		/// </summary>
+		public int IndexOf(MediaCategoryType category)
+		{
+			return this.categoryTypes.IndexOf(category);
+		}
+
+		public bool Contains(MediaCategoryType category)
+		{
+			return this.categoryTypes.Contains(category);
+		}
+
+		/// <summary>
+		/// Gives the category of the given type, or null when the collection has none.
+		/// </summary>
+		public MJH Find(MediaCategoryType category)
+		{
+			int index = this.categoryTypes.IndexOf(category);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.categories[index];
+		}
+
 		public void CopyTo(System.Array array, int index)
 		{
 			((System.Collections.ICollection)this.categories).CopyTo(array, index);
@@ -111,6 +164,17 @@
 			get
 			{
 				return this.categories.Count;
+			}
+		}
+
+		/// <summary>
+		/// The category types held, in index order, as a read-only view.
+		/// </summary>
+		public IList<MediaCategoryType> CategoryTypes
+		{
+			get
+			{
+				return this.categoryTypes.AsReadOnly();
 			}
 		}
 
